The comment prompt keeps coming back for players who have already used it to open the platform page. System requests look only at the checkbox setting, the three-day cooldown, the main task and the quality flags, so a good treasure or pet can bring the prompt up again for someone who has already followed it.

Once a player on iPhone or Android has opened the page from the prompt, however it was brought up, system requests should stay silent for good, including after a restart. Guide requests and opening the prompt from settings should work as before, and other platforms should not change.

The prompt exists to get the player to the platform page. A system request can be refused by the checkbox setting, by the three-day cooldown, by the main-task threshold or by the absence of both quality flags. None of these knows whether the player has already gone to the page. OpenURL picks a text for the platform and hands it to Unity, and it leaves no trace that this happened. The cooldown only records that a prompt was shown, which is a different fact from the player having acted on it.

The need is therefore a second saved fact beside the time of the last showing. The file already keeps its state in PlayerPrefs under short static key strings, and check_checkbox compares a stored string with "true". I follow that pattern with openedkey, a check_opened that reads it and a record_opened that writes it. A missing key reads as not opened, so existing installs carry on as today until the player next opens the page. I cannot recover earlier visits, because nothing was saved for them.

One alternative is to write "true" under checkkey when the page opens, since that already blocks the prompt. I reject it because RefreshComment tests the checkbox before it looks at the type, so guide requests would be silenced too, and a setting that belongs to the player would change without their choosing it. Another is to store a date far ahead under timekey, but that bends the meaning of a value that has a settled format. A separate key leaves both stored values alone.

The check goes at the top of the system branch, ahead of check_time. It is the more permanent of the two answers, and nothing in that branch needs to run once it is true. Guide requests never reach it. SetingFrame calls ShowUI directly and so bypasses RefreshComment altogether, which means a player can still bring the prompt up from there. The treasure and pet frames call RefreshComment with CommentType.system, and those are the requests that go quiet.

Only the iPhone and Android branches record the visit. All other platforms get a fixed fallback, which is not the game's own platform page, so treating it as a followed prompt would be wrong and would also silence the prompt for anyone trying it in the editor. I record before calling Application.OpenURL and call PlayerPrefs.Save straight away, because opening the page probably sends the game to the background, where the system may end it before Unity writes the preferences by itself.

Take an Android player who opens the page from a system prompt and, once the cooldown is over, gets another treasure that sets a quality flag, with the main task far enough along and the checkbox not blocking. Under the present lines nothing about the visit is stored, so the system request passes and the prompt appears again. Under the new lines "commentopened" holds "true", check_opened returns true and RefreshComment returns before the cooldown is even consulted. A player who merely closes the prompt has no such value, check_opened returns false, and the request goes on to check_time exactly as it does now.

There are limits to accept. Opening the page does not prove that the player wrote anything there, but it is the only signal this class has. The record lives in PlayerPrefs, so clearing the game's data brings system prompts back. The event name Common_openurl sounds general; if another frame raises it while this one is registered, that would count as a visit too, and this still has to be checked. The comment at the head of the file describes the conditions for system requests, so it has to mention the new one.

Tests should pin down four things: with the key absent, a system request behaves as it does today; with it set to "true", a system request shows nothing even outside the cooldown and with a flag set; with it set, a guide request still shows the prompt; and OpenURL stores the value on iPhone and Android but not elsewhere. The last needs a device or some way to stand in for Application.platform, so it is probably a manual check.

@@ -1,10 +1,11 @@
 /*
  * Decides when to show a prompt that opens a platform-specific page, and handles that prompt's two
  * buttons. RefreshComment is the entry point: a saved checkbox setting blocks it entirely, and
- * guide requests always show the prompt. System requests show it only outside a three-day
- * cooldown, past a main-task threshold, and when one of two static quality flags was set
- * beforehand through the setters. The last showing is saved in PlayerPrefs, and closing the prompt
- * clears both flags.
+ * guide requests always show the prompt. System requests show it only while the player has not yet
+ * opened the platform page from it, outside a three-day cooldown, past a main-task threshold, and
+ * when one of two static quality flags was set beforehand through the setters. The last system
+ * showing and the opening of the page are saved in PlayerPrefs, and closing the prompt clears both
+ * flags.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
 
         private static string timekey = "commenttime";
 
+        /// <summary>
+        /// Holds the string true once the player has opened the platform page from the prompt.
+        /// </summary>
+        private static string openedkey = "commentopened";
+
         public static void SetPetqualitygreaterthan5(bool isgreaterthan5)
         {
             Petqualitygreaterthan5 = isgreaterthan5;
@@ -64,6 +70,12 @@
 
             if (type == CommentType.system)
             {
+                // A player who has already followed the prompt is not asked again by the system.
+                // Guide requests do not look at this.
+                if (check_opened())
+                {
+                    return;
+                }
                 if(check_time())
                 {
                     return;
@@ -113,6 +125,24 @@
             // Anything other than the exact string true, including a missing key, lets the prompt
             // through.
             if (UnityEngine.PlayerPrefs.GetString(checkkey) == "true")
+            {
+                return true;
+            }
+            return false;
+        }
+
+        static void record_opened()
+        {
+            // Saved at once, because opening the page can send the game to the background, where it
+            // may be ended before the preferences are written.
+            UnityEngine.PlayerPrefs.SetString(openedkey, "true");
+            UnityEngine.PlayerPrefs.Save();
+        }
+
+        private static bool check_opened()
+        {
+            // A missing key means the page has not been opened yet.
+            if (UnityEngine.PlayerPrefs.GetString(openedkey) == "true")
             {
                 return true;
             }
@@ -154,10 +184,13 @@
             // fallback for all other platforms.
             if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
             {
+                // Only the real platform pages count as opened, the fallback does not.
+                record_opened();
                 UnityEngine.Application.OpenURL(App.game.multiLangMgr.GetText(10000189));
             }
             else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
             {
+                record_opened();
                 UnityEngine.Application.OpenURL(App.game.multiLangMgr.GetText(21000128));
             }
             else
